When the player's faction is ALIENS, every listed sprite is moved to the alien atlas, even if that atlas has no image under the sprite's name. Such a widget then draws nothing, so an icon or button vanishes for alien players only. A sprite with no alien counterpart should keep the atlas it was assigned and stay visible, with a console warning naming the sprite and the atlas so the art gap can be found. This should hold for all four sprite lists. Sprites with a counterpart, sprites with no name, and alien atlases that hold no sprites yet should behave as today.

For an alien player, Awake goes through four sprite lists, and each loop does the same thing: it takes every entry and assigns the matching alien atlas from QualitySetter. The only conditions in front of a loop are that the list exists and has entries and that the alien atlas is set. Nothing asks whether the atlas can actually show the sprite.

That matters because of how NGUI stores an image. A UISprite holds an atlas and a sprite name, and assigning a new atlas keeps the name. If the new atlas has no entry under that name, the lookup finds nothing and the widget produces no geometry. So the cause is an unspoken assumption that each alien atlas mirrors its counterpart name for name. One icon added on one side only is enough to break it, and it breaks silently.

Take a sprite in buildingSprites named "icon_mill", and an alien buildings atlas that contains "icon_farm" but no "icon_mill". Under the present lines the sprite gets the alien atlas, still asks for "icon_mill", and disappears. With the new lines the name is looked up first, the lookup returns null, the sprite stays on its assigned atlas and keeps its picture, and a warning names both "icon_mill" and the atlas. A neighbour named "icon_farm" is found and moves to the alien atlas exactly as it does now.

The remedy is to check the name before assigning. I considered assigning first and restoring the old atlas when the sprite turns out to be empty, but that makes the widget rebuild for nothing and needs the old value kept around. I also considered a substitute image from the alien atlas, but a wrong picture on a button is worse than the right picture in the other faction's style. Keeping the assigned atlas also matches what the component already does for the character texture, where a failed load leaves things as they were and logs a warning.

The same check is needed in all four loops, and writing it four times would invite them to drift apart. I put it in one private method, SwapToAlienAtlas, that takes a list and an atlas, and each loop becomes a call to it. The conditions in front of the loops stay where they are, so a list is still skipped when it is empty or its alien atlas is missing. The walk still runs from the last entry to the first.

Two cases must not be caught by the check. A sprite with an empty name has no image to lose, and its name is probably filled in later by other code, which would then expect the alien atlas. It is therefore still moved. The other case is an atlas with no sprites at the moment Awake runs. Two of the properties are called reference atlases, so they probably forward to a concrete atlas chosen for the quality level, and I can't be sure that choice is always made before this Awake. With zero sprites every lookup would fail and the whole screen would stay in the wrong style, so in that case names are not compared and every sprite moves as today.

One limit remains. A sprite could carry a placeholder name that the alien atlas lacks and later be given a name that only the alien atlas has. It would now stay on its assigned atlas. I think that is unlikely, since the two atlases are evidently meant to share names, and the warning points straight at such a sprite. It is still worth checking any list entries whose names are set from code.

The parameter type is UIAtlas, which is what UISprite.atlas takes in the NGUI versions where an atlas is a component; the project's NGUI version should be confirmed on that point. Both GetSprite and spriteList follow a reference atlas to its replacement, so the check looks at the images that will really be drawn. The comment at the top says that every sprite in the four lists is swapped, which will no longer be true, so it has to describe the exception.

A test should use a small alien atlas with one known sprite and a list of three widgets: one with the known name, one with an unknown name and one with no name. After Awake with the ALIENS faction, the first and third should be on the alien atlas and the second on its original one, with a single warning. A second case with an atlas of zero sprites should find every widget moved and no warning. Running the first case through each of the four lists would pin down that every list is paired with its own atlas.

@@ -1,6 +1,7 @@
 /*
- * For the ALIENS faction only, swaps the atlas of every sprite in the four lists to the matching
- * alien atlas from QualitySetter. It then loads the alien character texture into guiCharacter.
+ * For the ALIENS faction only, swaps the atlas of the sprites in the four lists to the matching
+ * alien atlas from QualitySetter. A sprite whose name is missing from that atlas keeps its own.
+ * It then loads the alien character texture into guiCharacter.
  * Each list is processed only when it has entries and its alien atlas is set. Because the
  * component runs in edit mode, Awake also fires in the editor.
  */
@@ -23,6 +24,29 @@
 	public List<UISprite> renderAtlasSprites = new List<UISprite>();
 	public List<UISprite> textureAtlasSprites = new List<UISprite>();
 
+	// Moves the sprites of one list to the given alien atlas. Assigning an atlas keeps the sprite
+	// name, so a sprite whose name the alien atlas lacks would draw nothing. It stays as assigned.
+	void SwapToAlienAtlas(List<UISprite> targets, UIAtlas alienAtlas)
+	{
+		// An atlas without any sprites gives nothing to compare names with, so all sprites move.
+		bool canCheckNames = alienAtlas.spriteList.Count > 0;
+
+		for(int i = targets.Count - 1; i >= 0; i--)
+		{
+			UISprite target = targets[i];
+
+			// A sprite without a name has no image to lose and is moved as well.
+			bool hasName = !string.IsNullOrEmpty(target.spriteName);
+			if(canCheckNames && hasName && alienAtlas.GetSprite(target.spriteName) == null)
+			{
+				Debug.LogWarning("Sprite " + target.spriteName + " not found in alien atlas: " + alienAtlas.name);
+				continue;
+			}
+
+			target.atlas = alienAtlas;
+		}
+	}
+
 	// Change all material atlasses to Alien Atlasses on Launch
 	void Awake () 
 	{
@@ -34,34 +58,22 @@
 			if( sprites != null && sprites.Count > 0 && QualitySetter.Instance.MainGUIReferenceAtlas_alien != null)
 			{
 				// change GUI_NEW sprites to iconsMaps big atlas
-				for(int i = sprites.Count - 1; i >= 0; i--)
-				{
-					sprites[i].atlas = QualitySetter.Instance.MainGUIReferenceAtlas_alien;
-				}
+				SwapToAlienAtlas(sprites, QualitySetter.Instance.MainGUIReferenceAtlas_alien);
 			}
 
 			if(buildingSprites != null && buildingSprites.Count > 0 && QualitySetter.Instance.BuildingsReferenceAtlas_alien)
 			{
-				for(int i = buildingSprites.Count - 1; i >= 0; i--)
-				{
-					buildingSprites[i].atlas = QualitySetter.Instance.BuildingsReferenceAtlas_alien;
-				}
+				SwapToAlienAtlas(buildingSprites, QualitySetter.Instance.BuildingsReferenceAtlas_alien);
 			}
 
 			if(renderAtlasSprites != null && renderAtlasSprites.Count > 0 && QualitySetter.Instance.RenderAtlas_alien != null)
 			{
-				for(int i = renderAtlasSprites.Count - 1; i >= 0; i--)
-				{
-					renderAtlasSprites[i].atlas = QualitySetter.Instance.RenderAtlas_alien;
-				}
+				SwapToAlienAtlas(renderAtlasSprites, QualitySetter.Instance.RenderAtlas_alien);
 			}
 
 			if(textureAtlasSprites != null && textureAtlasSprites.Count > 0 && QualitySetter.Instance.UITexturesAtlas_alien != null)
 			{
-				for(int i = textureAtlasSprites.Count - 1; i >= 0; i--)
-				{
-					textureAtlasSprites[i].atlas = QualitySetter.Instance.UITexturesAtlas_alien;
-				}
+				SwapToAlienAtlas(textureAtlasSprites, QualitySetter.Instance.UITexturesAtlas_alien);
 			}
 
 			// UI-Texture Character
